Level mode has no time pressure. The tray timer only ever runs in free mode, so a level tray can sit waiting forever and every level is cleared just by eventually serving each dish. The 30-second limit is also fixed in code, so it cannot be tuned from the inspector. Designers want to set the limit per scene and, if they choose, turn the timer on for level mode too. A level in which a tray runs out of time should not count as cleared: it should not unlock the next level, and continuing should replay it. Free mode must behave exactly as it does now by default.

The tray timer lives at the end of Update. It runs only inside an `if(LevelMode == false)` branch, and only while the tray is in place and no finish, start or quit popup is open. It adds Time.deltaTime to TrayTimer, sets the fill circle to `TrayTimer / 30`, and once `TrayTimer > 30` it resets the timer, hides TrayTimerGO and calls CurrentTray.TrayFailed(). The 30 appears twice as a literal. The level-mode branch of SpawnTray calls `TrayTimerGO.SetActive(false)`, and its comment says the timer stays hidden because it only runs in free mode. So in level mode the timer is never shown and never counts.

This leaves two gaps. The limit cannot be tuned without editing code in two places that must agree. Level mode has no failure path at all, so every level is passed as long as the player eventually builds each dish. The timer code already does everything needed, so the natural fix is to expose the limit as a public TrayTimeLimit defaulting to 30 and add a public UseTrayTimerInLevelMode defaulting to false. The guard then becomes "free mode, or level mode with the option on". With the defaults, free mode sees exactly the same numbers as today and level mode sees no timer.

I put the guard in a small TrayTimerRuns helper that returns `LevelMode == false || UseTrayTimerInLevelMode`, next to a GetTrayTimeLimit helper. The helper for the limit matters because TrayTimeLimit now comes from the inspector and could be set to 0. That would make the fill amount a division by zero and fail every tray on the first frame. GetTrayTimeLimit falls back to 30 for any value of zero or below. I considered clamping the field in OnValidate, but a runtime fallback also covers values set from scripts, such as the example scene that fills in fields directly. Update reads the limit once into a local and uses it for both the fill and the comparison, so the two can never disagree.

For example, take TrayTimeLimit 20 with the level timer on, and a level tray that has waited 12 seconds. Today nothing happens because the whole block is skipped in level mode. With the new guard the fill circle reads 12 / 20 = 0.6. Once the wait passes 20 seconds the tray is failed, the same way free mode fails it at 30. In free mode with the defaults, a tray at 15 seconds still reads 15 / 30 = 0.5 and still fails just after 30, so nothing changes there.

SpawnTray's level branch has to cooperate. Instead of always hiding the timer, it resets TrayTimer to 0 and sets TrayTimerGO active only when UseTrayTimerInLevelMode is true. Each level tray then starts a fresh countdown, as free mode already does in its branch. Resetting TrayTimer when the option is off is harmless, because nothing reads it then. The comment at the head of SpawnTray, the one in the free branch that speaks of "the 30-second timer", and the file header all describe the timer as free-mode-only and 30 seconds long, so each must be reworded.

The second half is what a timeout means in level mode. Tray calls GM.CheckForFinish() and sets GM.LastMenuFailed, and TrayFailed probably leads to the customer leaving and, through CheckForFinish, to the next dish. In level mode CheckForFinish ends the level once CurrentDish reaches the dish count. CurrentDish advances in SpawnTray whether the previous tray succeeded or not, so a timed-out tray would still count toward clearing the level. CheckForFinish would then write Game_LevelsUnlocked = CurrentLevel + 2 as usual. A timer that cannot make you lose a level would be pointless.

I track this with a private LevelTraysTimedOut counter. Update increments it at the timeout, only in level mode and before calling CurrentTray.TrayFailed(). The order matters: if TrayFailed reaches CheckForFinish on the same call, which is probably the case for the last dish of a level, the counter must already say the level was failed. CheckForFinish then adds `LevelTraysTimedOut == 0 &&` in front of the existing unlock condition. The finish popup still shows, so the flow does not stall, but nothing is written to PlayerPrefs.

Here is the unlock rule with values. With CurrentLevel 2 and a stored Game_LevelsUnlocked of 3, today 3 >= 2 holds and 4 is written, so SelectLevel(3) opens because 3 < 4. If a tray timed out during level 2, the new condition is false, 3 stays stored, and SelectLevel(3) is still refused because 3 < 3 fails. If the player had already unlocked further earlier, nothing is lowered either, which matches the existing promise that the value is never lowered.

NextLevel is what the level finish popup's continue path calls. Today it increments CurrentLevel unconditionally. If I left it alone, a failed level would not unlock the next one in the selection screen, yet pressing continue would move on anyway, which is inconsistent. So NextLevel increments only when LevelTraysTimedOut is 0. It then clears the counter and keeps the existing clamp and SpawnCustomer call. A failed level is replayed from dish 0, since CurrentDish is already reset there. Its doc comment gains a sentence saying so.

The counter must be cleared wherever a level starts fresh, or one failure would follow the player into unrelated levels. NextLevel clears it. SelectLevel clears it next to `CurrentDish = 0` and also zeroes TrayTimer. CloseButton already resets CurrentDish and TraysFinished and destroys the tray. I add the counter reset there too, set TrayTimer to 0 and hide TrayTimerGO. Otherwise, after abandoning a timed free-mode or level game, the half-filled circle would stay visible behind the start popup until the next tray spawns.

I chose not to give level mode its own failure popup. ShowPOP_Finish_IE already picks POP_Finish_LevelMode in level mode and clears LastMenuFailed, and adding a new popup would need scene wiring that does not exist. Replay-on-continue plus no unlock gives the consequence with the objects already present. Free mode is untouched: LevelTraysTimedOut only changes when LevelMode is true, and CheckForFinish's free branch does not read it.

The popup conditions in the timer guard stay as they are. They already include POP_Finish_LevelMode, so the timer correctly freezes while the level popup is up. Paused also stops Update entirely, so level selection and the quit popup freeze it as well.

A test should pin several things down. With defaults, free mode fails a tray just after 30 seconds and level mode never shows TrayTimerGO. With UseTrayTimerInLevelMode on and TrayTimeLimit 20, a level tray fails just after 20 seconds. A TrayTimeLimit of 0 behaves like 30 rather than failing instantly. Finishing a level with one timeout leaves Game_LevelsUnlocked unchanged and NextLevel keeps CurrentLevel. Finishing one cleanly still advances and unlocks exactly as before. SelectLevel and CloseButton both clear a leftover timeout count.

@@ -2,7 +2,8 @@
  * Runs a grill-and-tray game from one MonoBehaviour. Update turns a mouse press into a spawned
  * drag copy of a bowl item or a baked grill item. A mouse release places that item on the current
  * Tray, on a free GrillSpot, or nowhere. Trays come from SpawnTray, either from the chosen Level's
- * dish list or at random, and in free mode a 30-second timer fails a tray left waiting too long.
+ * dish list or at random, and a tray timer (always in free mode, in level mode only when enabled)
+ * fails a tray left waiting longer than TrayTimeLimit seconds.
  * CheckForFinish decides when a finish popup appears, and the popup methods set and clear the
  * shared Paused flag that stops Update.
  */
@@ -124,9 +125,22 @@
     //Tray Timer
     public GameObject TrayTimerGO;
     /// <summary>
-    /// Seconds the current tray has waited in free mode; passing 30 fails the tray.
+    /// Seconds the current tray has waited while the timer runs; passing TrayTimeLimit fails the tray.
     /// </summary>
     public float TrayTimer;
+    /// <summary>
+    /// Seconds a tray may wait before it is failed. Values of zero or below fall back to 30.
+    /// </summary>
+    public float TrayTimeLimit = 30;
+    /// <summary>
+    /// When set, the tray timer also runs in level mode. A level in which a tray timed out does
+    /// not unlock the next level, and NextLevel replays it instead.
+    /// </summary>
+    public bool UseTrayTimerInLevelMode = false;
+    /// <summary>
+    /// Trays failed by the timer in the level being played; cleared whenever a level starts.
+    /// </summary>
+    private int LevelTraysTimedOut;
 
     //Customeziation
     public GameObject[] Customers;
@@ -373,9 +387,9 @@
         //Tray Timer
         if (CurrentTray != null)
         {
-            // The timer runs only in free mode, only while the tray is in place, and only while no
-            // finish, start or quit popup is open.
-            if(LevelMode == false)
+            // The timer runs in free mode, and in level mode when UseTrayTimerInLevelMode is set,
+            // only while the tray is in place and only while no finish, start or quit popup is open.
+            if(TrayTimerRuns())
             {
                 if (CurrentTray.TrayInPlace && POP_Finish_LevelMode.activeSelf == false && POP_Finish.activeSelf == false && POP_Start.activeSelf == false && POP_Quit.activeSelf == false)
                 {
@@ -386,14 +400,21 @@
                         TrayTimerGO.SetActive(true);
                     }
 
-                    // The fill circle shows how much of the 30 seconds is used: after 15 s it
-                    // reads 0.5.
-                    TrayTimerGO.transform.Find("FillCircle").GetComponent<Image>().fillAmount = TrayTimer / 30;
-                    // After 30 s the timer is reset and hidden, and the tray is failed.
-                    if (TrayTimer > 30)
+                    // The fill circle shows how much of the limit is used: with the default 30 s,
+                    // after 15 s it reads 0.5.
+                    float Limit = GetTrayTimeLimit();
+                    TrayTimerGO.transform.Find("FillCircle").GetComponent<Image>().fillAmount = TrayTimer / Limit;
+                    // Once the limit is passed the timer is reset and hidden, and the tray is failed.
+                    if (TrayTimer > Limit)
                     {
                         TrayTimer = 0;
                         TrayTimerGO.SetActive(false);
+                        // Counted before TrayFailed, which may finish the level, so a timed-out
+                        // tray keeps the level from counting as cleared.
+                        if (LevelMode)
+                        {
+                            LevelTraysTimedOut++;
+                        }
                         CurrentTray.TrayFailed();
                         Debug.Log("Tray Failed!");
                     }
@@ -437,6 +458,28 @@
         DraggingObjectSecondaryID = SecondaryType.None;
     }
 
+    /// <summary>
+    /// True when the tray timer should run: always in free mode, and in level mode only when
+    /// UseTrayTimerInLevelMode is set.
+    /// </summary>
+    bool TrayTimerRuns()
+    {
+        return LevelMode == false || UseTrayTimerInLevelMode;
+    }
+
+    /// <summary>
+    /// The tray time limit in seconds, falling back to 30 when TrayTimeLimit is zero or negative so
+    /// the fill circle never divides by zero and trays are not failed at once.
+    /// </summary>
+    float GetTrayTimeLimit()
+    {
+        if (TrayTimeLimit <= 0)
+        {
+            return 30;
+        }
+        return TrayTimeLimit;
+    }
+
     //Grill
     public void Grill_AddItem(SecondaryType Type) {
         // Takes the first spot whose CurrentItemType is None and starts the given type baking
@@ -495,8 +538,9 @@
                 // Game_LevelsUnlocked is raised to CurrentLevel + 2 so SelectLevel can open the
                 // next level, and it is never lowered. With CurrentLevel 3 and a stored 5, 4 >= 4
                 // holds and 5 is written again; with a stored 8 nothing changes. A missing key
-                // reads as 0, so finishing level 1 writes 3.
-                if (CurrentLevel + 1 >= (PlayerPrefs.GetInt("Game_LevelsUnlocked") - 1))
+                // reads as 0, so finishing level 1 writes 3. A level in which a tray timed out
+                // writes nothing, so the next level stays locked unless it was already open.
+                if (LevelTraysTimedOut == 0 && CurrentLevel + 1 >= (PlayerPrefs.GetInt("Game_LevelsUnlocked") - 1))
                 {
                     PlayerPrefs.SetInt("Game_LevelsUnlocked", CurrentLevel + 2);
                 }
@@ -556,7 +600,7 @@
     public void SpawnTray() {
 
         // In level mode the tray prefab name comes from the level's dish list at CurrentDish,
-        // which then moves on. The timer stays hidden because it only runs in free mode.
+        // which then moves on. The timer is shown only when UseTrayTimerInLevelMode is set.
         if (LevelMode)
         {
             Debug.Log(CurrentDish);
@@ -567,7 +611,10 @@
             // Every new tray is placed at the same fixed position.
             SpawnedTray.transform.position = new Vector3(5.971f, 0.877f, 6.3f);
             CurrentTray = SpawnedTray.GetComponent<Tray>();
-            TrayTimerGO.SetActive(false);
+            // With the level timer on, each tray starts a fresh countdown as in free mode;
+            // otherwise the timer stays hidden.
+            TrayTimer = 0;
+            TrayTimerGO.SetActive(UseTrayTimerInLevelMode);
             CurrentDish++;
             AM.Play_NewTray();
         } else
@@ -577,7 +624,7 @@
             GameObject SpawnedTray = Instantiate(Resources.Load("Grill_Tray_" + Random.Range(1,8)) as GameObject);
             SpawnedTray.transform.position = new Vector3(5.971f, 0.877f, 6.3f);
             CurrentTray = SpawnedTray.GetComponent<Tray>();
-            // Free mode restarts the 30-second timer for each new tray.
+            // Free mode restarts the tray timer for each new tray.
             TrayTimer = 0;
             TrayTimerGO.SetActive(true);
             AM.Play_NewTray();
@@ -595,11 +642,16 @@
 
     /// <summary>
     /// Moves to the next level and clamps at the last one, so finishing the final level repeats it.
+    /// If a tray timed out during the level, the same level is played again instead.
     /// </summary>
     public void NextLevel() {
         HidePOP_Finish_LevelMode();
         CurrentDish = 0;
-        CurrentLevel++;
+        if (LevelTraysTimedOut == 0)
+        {
+            CurrentLevel++;
+        }
+        LevelTraysTimedOut = 0;
         if(CurrentLevel >= Levels.Length)
         {
             CurrentLevel = Levels.Length - 1;
@@ -754,6 +806,10 @@
             Paused = true;
             CurrentDish = 0;
             TraysFinished = 0;
+            // No countdown or timeout carries over into the next game.
+            LevelTraysTimedOut = 0;
+            TrayTimer = 0;
+            TrayTimerGO.SetActive(false);
             if (CurrentTray != null)
             {
                 Destroy(CurrentTray.gameObject);
@@ -793,6 +849,8 @@
         {
             CurrentLevel = Level;
             CurrentDish = 0;
+            LevelTraysTimedOut = 0;
+            TrayTimer = 0;
             LevelSelection.SetActive(false);
             Paused = false;
             AM.Play_Click();
